The test helpers that read and decode what OSCManager sends create a lot of throwaway garbage on every datagram. Each receive returns a freshly allocated array. Each decoded string copies its padding bytes into another array just to check that they are zero. The message and argument lists also grow from empty. These helpers sit on the hot path of every sending test, run once per datagram, and some tests read several whole frames. Decoding should work on the received bytes in place, checking exactly what it checks today, without this per-message churn.

Every sending test goes through ReceiveFrame, which loops until it has count messages. On each pass it calls _listener.Receive(ref from) and passes the result to Decode. UdpClient.Receive allocates a new byte array sized to the datagram every time. Decode then calls ReadString for the address, for the type tag string, and for each 's' argument. ReadString checks the padding with Assert.All(data[end..next], ...), and that range on a byte array copies the bytes into yet another array. The check also goes through a lambda per byte. The lists in both methods start empty and grow while being filled.

Take a single OSC frame of 21 messages. Today it costs 21 datagram arrays and 42 padding copies (address and tags), plus list growth. A VMC frame of 15 messages adds a third ReadString per message for the bone name, so that is 15 datagram arrays and 45 padding copies. The SendOffset test reads two OSC frames back to back. None of this allocation is needed to verify anything.

My plan is to give the test class one receive buffer of 65536 bytes, enough for any UDP payload, and read straight into it with _listener.Client.Receive(_buffer). That call returns the datagram length. ReceiveTimeout was set on _listener.Client in the constructor, so this call times out after 3 seconds and throws just as UdpClient.Receive does now. A silent sender still fails the test instead of hanging. ReceiveFrame never used the from endpoint it filled in, so dropping it loses nothing. The socket is bound but not connected. Receive on such a UDP socket takes datagrams from any sender, which matches the present behaviour.

Decode and ReadString then take a ReadOnlySpan<byte> over the received length instead of a byte array. The float case reads with BinaryPrimitives.ReadSingleBigEndian(data.Slice(pos)) in place of data.AsSpan(pos). ReadString finds the terminator with the span's IndexOf and adds back pos, because the span search is relative. It decodes the text with Encoding.ASCII.GetString on the slice. A plain for loop over end up to next replaces the Assert.All copy, and it still calls Assert.Equal(0, ...) on each byte. The rounding stays (end / 4 + 1) * 4. For "ab" at position 0, end is 2 and next is 4, and bytes 2 and 3 are checked, exactly as now. For a four-character string, end is 4, next is 8, and bytes 4 to 7 are checked. I also presize the messages list to count and the args list to tags.Length - 1, which is the number of tags after the comma.

I considered keeping UdpClient.Receive and only reworking the padding check. But the per-datagram array is the largest single allocation, and Socket.Receive into a reused buffer is the only way past it. Reusing the buffer is safe because Decode copies everything out as strings, floats and an object array before the next receive overwrites it. Nothing in the returned tuples refers back to the bytes. I left IsSilent and the round-trip receive in the restart test alone. Those run once per test and need the sender endpoint or a drain, not a decode, so they are not on the hot path.

No check gets weaker. The length must still be a multiple of 4, the tags must still start with a comma, unknown tags still throw InvalidDataException, and pos must still land exactly on data.Length. Every padding byte is still asserted zero. A string with no terminator still fails. IndexOf returns -1, so end becomes pos - 1, and the slice with a negative length throws ArgumentOutOfRangeException, as Encoding.GetString does today. If the rounded boundary ran past the packet, the old range copy threw and the indexer in the loop now throws IndexOutOfRangeException. Either way it is still an error and never a pass.

One constraint comes with spans: Decode and ReadString must not capture the data in a lambda. The loop takes care of that in ReadString, and the switch in Decode uses no lambdas. Both methods stay ordinary synchronous methods, so span parameters are allowed.

The existing tests cover the change, because every decoded message passes through these paths. The OSC test compares 21 addresses and float values, the VMC test checks string and float arguments in order, and the SendOffset test reads two consecutive frames through the same buffer. That last test shows that reusing the buffer does not leak one datagram's bytes into the next message.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly UdpClient _listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private int ListenerPort => ((IPEndPoint)_listener.Client.LocalEndPoint).Port;
+        /// <summary>
+        /// Receive buffer reused for every datagram; 65536 bytes holds any UDP payload, so
+        /// ReceiveFrame allocates no array per datagram.
+        /// </summary>
+        private readonly byte[] _buffer = new byte[65536];
 
         public OSCManagerTests()
         {
@@ -228,16 +233,18 @@
         }
 
         /// <summary>
-        /// Blocks until count datagrams arrive, each decoded as one message; a Receive that waits
-        /// more than 3 seconds throws.
+        /// Blocks until count datagrams arrive, each read into the shared buffer and decoded as
+        /// one message; a Receive that waits more than 3 seconds throws.
         /// </summary>
         private List<(string Address, object[] Args)> ReceiveFrame(int count)
         {
-            var messages = new List<(string, object[])>();
-            IPEndPoint from = null;
+            var messages = new List<(string, object[])>(count);
             while (messages.Count < count)
             {
-                messages.Add(Decode(_listener.Receive(ref from)));
+                // Socket.Receive honours the same ReceiveTimeout and returns the datagram length;
+                // Decode copies everything out before the next datagram overwrites the buffer.
+                int length = _listener.Client.Receive(_buffer);
+                messages.Add(Decode(_buffer.AsSpan(0, length)));
             }
             return messages;
         }
@@ -260,7 +267,7 @@
         /// OSC 1.0: padded address and type tag strings, then big-endian float32 or padded
         /// string arguments, nothing left over.
         /// </summary>
-        private static (string Address, object[] Args) Decode(byte[] data)
+        private static (string Address, object[] Args) Decode(ReadOnlySpan<byte> data)
         {
             // OSC packets are always a multiple of 4 bytes.
             Assert.Equal(0, data.Length % 4);
@@ -268,13 +275,14 @@
             string address = ReadString(data, ref pos);
             string tags = ReadString(data, ref pos);
             Assert.StartsWith(",", tags);
-            var args = new List<object>();
+            // One argument per tag after the comma.
+            var args = new List<object>(tags.Length - 1);
             // The leading comma is skipped; each tag then consumes its own argument at pos.
             foreach (char tag in tags[1..])
             {
                 switch (tag)
                 {
-                    case 'f': args.Add(BinaryPrimitives.ReadSingleBigEndian(data.AsSpan(pos))); pos += 4; break;
+                    case 'f': args.Add(BinaryPrimitives.ReadSingleBigEndian(data.Slice(pos))); pos += 4; break;
                     case 's': args.Add(ReadString(data, ref pos)); break;
                     // An unknown tag throws, because its argument length can't be known.
                     default: throw new InvalidDataException($"type tag {tag}");
@@ -285,15 +293,17 @@
             return (address, args.ToArray());
         }
 
-        private static string ReadString(byte[] data, ref int pos)
-        {
-            int end = Array.IndexOf(data, (byte)0, pos);
-            string text = Encoding.ASCII.GetString(data, pos, end - pos);
+        private static string ReadString(ReadOnlySpan<byte> data, ref int pos)
+        {
+            // The span search is relative to pos, so pos is added back.
+            int end = pos + data.Slice(pos).IndexOf((byte)0);
+            string text = Encoding.ASCII.GetString(data.Slice(pos, end - pos));
             // Rounds past the terminator to the next 4-byte boundary: "ab" at 0 ends at 2, giving
             // (2 / 4 + 1) * 4 = 4; a 4-character string ends at 4 and gives 8.
             int next = (end / 4 + 1) * 4;
-            // The bytes from the terminator up to the boundary must all be zero.
-            Assert.All(data[end..next], b => Assert.Equal(0, b));
+            // The bytes from the terminator up to the boundary must all be zero; they are checked
+            // in place rather than copied out first.
+            for (int i = end; i < next; i++) Assert.Equal(0, data[i]);
             pos = next;
             return text;
         }
